Nothing can ask a chart marker which area its symbol will cover. The numbers exist only inside the drawing code, and they differ by kind: most symbols are centred on the point, but a short dash starts at it and may snap to a whole pixel. Layout code that wants to keep labels clear of markers would have to copy those rules and could drift from them.

Let a marker report its covered area, outline thickness aside, for one point, for a row of points and for an explicit size. Drawing must agree with that answer, and what is painted today must not change.

The gap is that marker geometry exists only as a side effect of painting. DrawShape takes a point and a size, works out rounded offsets, moves x and y in place and issues the fill and line calls. Once it returns, the rectangle it used is gone, so any code that needs to know where a symbol lands has to repeat the arithmetic.

That arithmetic is not something a caller would guess. For the plus, star, X, circle and square, the box is twice RoundHalfUp of half the size, centred on the point. Dash is RoundHalfUp(size / 2) wide and RoundHalfUp(size / 4) high, and its x is not moved at all. LongDash takes the full rounded size as its width and shifts by an integer half of it.

A circle of size 9 at (100, 50) shows the trap. Half is 4.5 rounded up to 5, so the circle occupies a 10 by 10 box from (95, 45), one pixel larger than the nominal size. A Dash of the same size at the same point is 5 wide and 2 high from (100, 49), entirely to the right of the point. A LongDash is 9 by 2 from (96, 49). A caller assuming a centred 9 by 9 square is wrong for all three.

The smallest answer would be a separate method that returns a rectangle while DrawShape stays as it is. I reject that because the rounding rules would then exist twice in one class, and a later change to the dash height could fix one copy and miss the other. The drawing should take its rectangle from the same method that callers ask, so that agreement follows from the structure.

So GetShapeBounds becomes the one place that turns kind, point and size into a rectangle. DrawShape calls it once with its own arguments and paints from the result. GetSymbolBounds is the companion to Draw: it passes PixelSize, just as Draw does, so the two pair up naturally. The version with an explicit size matters as well, because DrawShape accepts a size that need not be the stored one.

Moving the dash numbers has to keep their integer steps. With size 4 the dash height is 1, and 1 / 2 in integers is 0, so the present code snaps y to a whole pixel: y 10.3 becomes (int)10.8, which is 10. I carry the same expression over, and the reported rectangle then has a top of 10 and not 10.3. Reporting the unsnapped value would be off by a fraction exactly where a thin dash is most sensitive.

Floating point deserves the same care for the centred shapes. The left edge is still x minus half and the right edge is that value plus twice half, which is what bounds.Right computes. The diamond is different, since its vertices are measured straight from the centre. Deriving its right vertex from the rectangle could differ in the last bit near the origin, so I leave its vertices on x, y and half, and take half as bounds.Width / 2. For a square box that is the same whole number as today, only held in a float.

Because x and y are no longer moved anywhere in the drawing, the diamond's comment about them not being shifted loses its point. I reword it to say how the vertices relate to the bounds. The description at the top of the class should also name the new source of the geometry, otherwise it credits DrawShape with deciding where shapes are centred.

A marker with nothing to draw needs a clear answer too. DrawShape returns early when Kind is None, and an Automatic kind has no shape of its own. Both fall to the default branch of GetShapeBounds and give RectangleF.Empty. Since the method reads the Kind property, the same one DrawShape tests, it follows whatever that property reports and not a separate notion of visibility.

For a row of points I want one rectangle around all the symbols, as that is the natural question for a series. The obvious loop starts from RectangleF.Empty and unions each box in, but Union treats an empty rectangle as a real one at the origin. Two Dash markers of size 8 at (10, 20) and (40, 5) occupy (10, 19, 4, 2) and (40, 4, 4, 2). Starting from Empty would give a box from (0, 0) to (44, 21), while the right answer is (10, 4, 34, 17).

Starting from the first point's rectangle avoids that. It is also safe without testing each box for emptiness: every point shares one kind and one size, so either all boxes are Empty, and their union is Empty, or all are real. A per-box emptiness test would even do harm, because a very small dash can round to a height of 0 and would lose its position. An array without points returns Empty.

One limit should be stated plainly. The rectangle describes the filled shape, while the outline runs along its edge, so a thick pen probably reaches somewhat beyond it. I would rather document that than guess how LineFormat measures its width; a caller that cares can widen the result. This also keeps the result the exact rectangle passed to the fill call for the box shapes.

Existing use should be unaffected. The program builds a marker from a layout and an owner and hands it out from the object that holds it, and the constructor, Draw and DrawShape keep their signatures. The fill and line calls keep their order and receive the same coordinates. The new methods only add to the class, and they are internal like the drawing methods beside them.

Tests should pin the rectangle for each kind at an even and an odd size, with the size 9 values above as a start, plus the snapped dash at y 10.3. They should check that None and Automatic give an empty result, and that the row example yields (10, 4, 34, 17) without touching the origin. A rendering comparison for every kind, including one at a fractional position, would confirm that the painted output is the same as before.

@@ -3,7 +3,9 @@
  * through the LineFormat, both created when the object is built. The marker size is kept in device
  * pixels and derived from a point size and the renderer's DPI, which falls back to 96 when there
  * is no renderer. Kind reports None whenever frameKind is None. ApplyKind and RenderSymbol act
- * only while the kind is Automatic. DrawShape centres most shapes on the given point.
+ * only while the kind is Automatic. GetShapeBounds decides which area a shape fills, and DrawShape
+ * paints into that area; most shapes are centred on the given point. GetSymbolBounds answers the
+ * same question for the stored size, for one point or for a row of points.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -167,60 +169,143 @@
 		pixelSize = ShapeLayoutHelper.RoundHalfUp(size * dpi / 72);
 	}
 
-	internal void Draw(float x, float y)
-	{
-		DrawShape(x, y, PixelSize);
-	}
-
-	internal void DrawShape(float x, float y, float size)
-	{
-		if (Kind == ActionKind.None)
-			return;
-
-		float markerSize = size;
-		// Most shapes are drawn in a square of side 2 * half centred on (x, y); for example, size
-		// 8 gives half 4 and an 8 by 8 box starting at (x - 4, y - 4).
-		int half = ShapeLayoutHelper.RoundHalfUp(markerSize / 2);
-		GraphicsPath path = new GraphicsPath();
+	/// <summary>
+	/// Gets the area that Draw fills for a marker at the given point.
+	/// </summary>
+	/// <returns>
+	/// The area in device pixels, without the thickness of the outline; empty if no symbol is
+	/// drawn.
+	/// </returns>
+	internal RectangleF GetSymbolBounds(float x, float y)
+	{
+		return GetShapeBounds(x, y, PixelSize);
+	}
+
+	/// <summary>
+	/// Gets the smallest area that holds the markers drawn at all the given points.
+	/// </summary>
+	/// <returns>
+	/// The area in device pixels, without the thickness of the outline; empty if there are no
+	/// points or no symbol is drawn.
+	/// </returns>
+	internal RectangleF GetSymbolBounds(PointF[] points)
+	{
+		if (points.Length == 0)
+			return RectangleF.Empty;
+
+		// Starts from the first marker and not from an empty rectangle, because Union would count
+		// the empty one as a point at (0, 0) and stretch the result to the origin.
+		RectangleF total = GetSymbolBounds(points[0].X, points[0].Y);
+		for (int i = 1; i < points.Length; i++)
+			total = RectangleF.Union(total, GetSymbolBounds(points[i].X, points[i].Y));
+
+		return total;
+	}
+
+	/// <summary>
+	/// Gets the area that DrawShape fills for the given point and size. DrawShape takes its own
+	/// coordinates from here, so the two always agree.
+	/// </summary>
+	/// <returns>
+	/// The area in device pixels, without the thickness of the outline; empty if no symbol is
+	/// drawn.
+	/// </returns>
+	internal RectangleF GetShapeBounds(float x, float y, float size)
+	{
 		int dashWidth;
 		int dashHeight;
 
 		switch (Kind)
 		{
 			case ActionKind.Plus:
+			case ActionKind.Star:
+			case ActionKind.X:
+			case ActionKind.Diamond:
+			case ActionKind.Circle:
+			case ActionKind.Square:
+			case ActionKind.Triangle:
+				{
+					// A square of side 2 * half centred on (x, y); for example, size 8 gives half
+					// 4 and an 8 by 8 box starting at (x - 4, y - 4).
+					int half = ShapeLayoutHelper.RoundHalfUp(size / 2);
+					return new RectangleF(x - half, y - half, half * 2, half * 2);
+				}
+			case ActionKind.Dash:
+				{
+					// The width is half the size and the height a quarter of it, and x is not
+					// moved, so the dash starts at x instead of being centred on it.
+					dashWidth = ShapeLayoutHelper.RoundHalfUp(size / 2);
+					dashHeight = ShapeLayoutHelper.RoundHalfUp(size / 4);
+					// dashHeight / 2 is integer division, so a height of 1 gives 0, and y is
+					// instead snapped to a whole pixel; for example, y 10.3 becomes (int)10.8 =
+					// 10.
+					if (dashHeight >= 2)
+						y -= dashHeight / 2;
+					else
+						y = (int)(y - dashHeight / 2 + 0.5);
+					return new RectangleF(x, y, dashWidth, dashHeight);
+				}
+			case ActionKind.LongDash:
+				{
+					dashWidth = ShapeLayoutHelper.RoundHalfUp(size);
+					dashHeight = ShapeLayoutHelper.RoundHalfUp(size / 4);
+					// Integer halving drops an odd pixel; for example, a width of 9 shifts x by 4.
+					x -= dashWidth / 2;
+					y -= dashHeight / 2;
+					return new RectangleF(x, y, dashWidth, dashHeight);
+				}
+			default:
+				// None and Automatic have no shape to draw.
+				return RectangleF.Empty;
+		}
+	}
+
+	internal void Draw(float x, float y)
+	{
+		DrawShape(x, y, PixelSize);
+	}
+
+	internal void DrawShape(float x, float y, float size)
+	{
+		if (Kind == ActionKind.None)
+			return;
+
+		RectangleF bounds = GetShapeBounds(x, y, size);
+		// For the shapes in a square box this is the distance from the centre to each side, always
+		// a whole number; the dashes do not use it.
+		float half = bounds.Width / 2;
+		GraphicsPath path = new GraphicsPath();
+
+		switch (Kind)
+		{
+			case ActionKind.Plus:
 				{
 					// Fills the bounding square, then draws its horizontal and vertical centre
 					// lines.
-					x -= half;
-					y -= half;
-					GetFillCanvas().FillRectangle(new RectangleF(x, y, half * 2, half * 2));
-					line.DrawLine(x, y + half, x + half * 2, y + half);
-					line.DrawLine(x + half, y, x + half, y + half * 2);
+					GetFillCanvas().FillRectangle(bounds);
+					line.DrawLine(bounds.Left, bounds.Top + half, bounds.Right, bounds.Top + half);
+					line.DrawLine(bounds.Left + half, bounds.Top, bounds.Left + half, bounds.Bottom);
 				}
 				break;
 			case ActionKind.Star:
 				{
-					x -= half;
-					y -= half;
-					GetFillCanvas().FillRectangle(new RectangleF(x, y, half * 2, half * 2));
-					line.DrawLine(x, y, x + half * 2, y + half * 2);
-					line.DrawLine(x, y + half * 2, x + half * 2, y);
-					line.DrawLine(x + half, y, x + half, y + half * 2);
+					GetFillCanvas().FillRectangle(bounds);
+					line.DrawLine(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+					line.DrawLine(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+					line.DrawLine(bounds.Left + half, bounds.Top, bounds.Left + half, bounds.Bottom);
 				}
 				break;
 			case ActionKind.X:
 				{
-					x -= half;
-					y -= half;
-					GetFillCanvas().FillRectangle(new RectangleF(x, y, half * 2, half * 2));
-					line.DrawLine(new PointF(x, y), new PointF(x + half * 2, y + half * 2));
-					line.DrawLine(new PointF(x, y + half * 2), new PointF(x + half * 2, y));
+					GetFillCanvas().FillRectangle(bounds);
+					line.DrawLine(new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
+					line.DrawLine(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Top));
 				}
 				break;
 			case ActionKind.Diamond:
 				{
 					// The vertices are left, top, right and bottom, each half away from the
-					// centre, so x and y are not shifted here.
+					// centre (x, y), so they touch the middle of each side of the bounds.
 					PointF[] points = new PointF[4];
 					points[0].X = x - half;
 					points[0].Y = y;
@@ -237,18 +322,14 @@
 				break;
 			case ActionKind.Circle:
 				{
-					x -= half;
-					y -= half;
-					path.AddEllipse(x, y, half * 2, half * 2);
+					path.AddEllipse(bounds);
 					GetFillCanvas().FillPath(path);
 					line.DrawPath(path);
 				}
 				break;
 			case ActionKind.Square:
 				{
-					x -= half;
-					y -= half;
-					path.AddRectangle(new RectangleF(x, y, 2 * half, 2 * half));
+					path.AddRectangle(bounds);
 					GetFillCanvas().FillPath(path);
 					line.DrawPath(path);
 				}
@@ -270,30 +351,14 @@
 				break;
 			case ActionKind.Dash:
 				{
-					// The width is half the size and the height a quarter of it, and x is not
-					// moved, so the dash starts at x instead of being centred on it.
-					dashWidth = ShapeLayoutHelper.RoundHalfUp(markerSize / 2);
-					dashHeight = ShapeLayoutHelper.RoundHalfUp(markerSize / 4);
-					// dashHeight / 2 is integer division, so a height of 1 gives 0, and y is
-					// instead snapped to a whole pixel; for example, y 10.3 becomes (int)10.8 =
-					// 10.
-					if (dashHeight >= 2)
-						y -= dashHeight / 2;
-					else
-						y = (int)(y - dashHeight / 2 + 0.5);
-					GetFillCanvas().FillRectangle(new RectangleF(x, y, dashWidth, dashHeight));
-					line.DrawRectangle(new RectangleF(x, y, dashWidth, dashHeight));
+					GetFillCanvas().FillRectangle(bounds);
+					line.DrawRectangle(bounds);
 				}
 				break;
 			case ActionKind.LongDash:
 				{
-					dashWidth = ShapeLayoutHelper.RoundHalfUp(markerSize);
-					dashHeight = ShapeLayoutHelper.RoundHalfUp(markerSize / 4);
-					// Integer halving drops an odd pixel; for example, a width of 9 shifts x by 4.
-					x -= dashWidth / 2;
-					y -= dashHeight / 2;
-					GetFillCanvas().FillRectangle(new RectangleF(x, y, dashWidth, dashHeight));
-					line.DrawRectangle(new RectangleF(x, y, dashWidth, dashHeight));
+					GetFillCanvas().FillRectangle(bounds);
+					line.DrawRectangle(bounds);
 				}
 				break;
 		}
